When the in-game HUD is updated or asked to show a level name before it has been initialized, or is updated while there is no primary session or player, it dies with a bare null reference error that doesn't say what was missing. Each of these cases should instead fail with an invalid-operation error naming the cause. A correctly set up HUD must behave as it does now.

ShowPassiveText hands its text straight to mLevelDisplayDialog, and the constructor evidently leaves the building of that dialog to Initialize. Update starts by reading the ramen count through GetPrimarySession(), Player and RamensCollected in a single expression. If the dialog, the session or the player is absent, the result is the same NullReferenceException, and for Update the stack trace points at one line with several possible culprits. The mistake is easy to make, because the HUD manager creates the object with a plain new InGameHUD() and a script command calls ShowPassiveText on whatever HUD is current, so construction and use are separate steps.

I want the failure to stay a failure and only become readable. Returning quietly from ShowPassiveText would lose a level name with no trace, and skipping Update would leave a HUD that simply never appears, which is harder to diagnose than a crash. InvalidOperationException fits, since the argument is fine and the object or the game is in the wrong state. It does change the exception type, so a caller that catches NullReferenceException around these calls would notice; I think that is unlikely, but it is worth a quick search.

For the initialization check I test mLevelDisplayDialog instead of adding a flag. It is the last element Initialize builds, so if it exists the others do too, and an Initialize that threw partway the first time is still reported. The check lives in one small private method because both public entry points need it, and it takes the caller's name so the message says which call came too early. In Update it runs before the session is touched, so a HUD that is both unbuilt and without a player reports the missing Initialize first, which is the mistake to fix first.

Take ShowPassiveText("Kitchen") on a freshly constructed HUD. Today mLevelDisplayDialog is null and the call ends in a NullReferenceException. Afterwards it ends in an InvalidOperationException reading "InGameHUD.ShowPassiveText was called before Initialize built the HUD elements." For an initialized HUD whose primary session has a null Player, Update fails today on RamensCollected with no hint; afterwards the message says the primary session has no player. With a player holding 2 ramens, totalCollected is 2 both before and after, as the count is still read from the same property.

I leave GameSession.Instance() itself unchecked, as it is probably a singleton accessor that always returns something, and RamensCollected is probably created along with the player. A null text still goes to ShowDialog as it does now, because what the dialog accepts is its own business. A test should pin down the exception type and the named method for both early calls, the separate messages for a missing session and a missing player, and that an initialized HUD with a player updates without throwing.

@@ -6,6 +6,7 @@
  * with the board and fades the whole HUD down while the player's box overlaps the board, back up
  * once it leaves. Finally it updates the elements and queues them on the HUD layer.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Ramen.Objects;
 using Ramen.Objects.System.UI;
@@ -113,7 +114,22 @@
 
 		public override void Update(GameTime gameTime)
 		{
-			int totalCollected = GameSession.Instance().GetPrimarySession().Player.RamensCollected.Count;
+			RequireInitialized(nameof(Update));
+
+			// The session and the player are checked one by one so the error names the missing one.
+			var session = GameSession.Instance().GetPrimarySession();
+			if (session == null)
+			{
+				throw new InvalidOperationException("InGameHUD.Update needs a primary session, but there is none.");
+			}
+
+			var player = session.Player;
+			if (player == null)
+			{
+				throw new InvalidOperationException("InGameHUD.Update needs a player, but the primary session has no player.");
+			}
+
+			int totalCollected = player.RamensCollected.Count;
 
 			#region Updates Ramen HUD
 
@@ -199,7 +215,21 @@
 
 		public void ShowPassiveText(string text) 
 		{
+			RequireInitialized(nameof(ShowPassiveText));
+
 			mLevelDisplayDialog.ShowDialog(text);
+		}
+
+		/// <summary>
+		/// Throws when the HUD is used before Initialize has built it. The level-name dialog is the
+		/// last element Initialize builds, so its presence stands for all of them.
+		/// </summary>
+		private void RequireInitialized(string caller)
+		{
+			if (mLevelDisplayDialog == null)
+			{
+				throw new InvalidOperationException("InGameHUD." + caller + " was called before Initialize built the HUD elements.");
+			}
 		}
 	}
 }
